TestEquipmentElement declares `ElementName` and `BaseType`, yet it keeps spelling out "TestEquipment" and "AoTestEquipment" as raw strings. This happens throughout the element definition and the instance XML, and `GetXmlForInstance` even keeps its own private copy of the base type. Every relation declaration also repeats the same filler arguments. A rename or typo could make the declaration and the instances disagree without anyone noticing. Each name should be stated once, and each declaration should show only what differs between entries. The XML output must stay exactly the same, character for character.

The class already holds two public constants: `ElementName` is "TestEquipment" and `BaseType` is "AoTestEquipment". `GetXmlForInstance` uses `ElementName` only once, to build the MimeType. Everywhere else the class writes the same values by hand. `GetElementDefinition` puts "TestEquipment" into the name element, into all three application attributes, into the default of the Name attribute, and twice more into each of the five relation calls. "AoTestEquipment" appears again in the type element and in the self-relation. `GetXmlForInstance` opens with its own local constant `underlyingBaseType`, also set to "AoTestEquipment". It then writes that name a third way, inside the literal tags `i_AoTestEquipment_r_Owner`, `_Responsible`, `_Department`, `_Part` and `_DerivedFrom`.

The weakness is real. The definition and the instances describe the same element, so they have to agree. As things stand, a change to the base type would have to be made in about a dozen places, and one missed spot would still compile.

The relation declarations have a second kind of repetition. All five calls to `GetRelationAttribute` pass `null` as the third argument and "TestEquipment" as the sixth and seventh. Only four things vary between them: the relation name, the related type, the integer (0 for four of them, 1 for the self-relation), and the fifth string ("Addressee" for the Owner relation, "TestEquipment" for the others). The three attribute calls are similar. They always pass "TestEquipment" first and `dm, ac` next, and differ only in attribute name and default. When I read the block now, the eye has to skip the repeated filler to find the one argument that matters.

I plan to add two small private static helpers next to `GetElementDefinition`. `DefineAttribute` takes an attribute name and a default and forwards to `GetApplicationAttribute` with `ElementName`. `DefineRelation` takes the relation name, the related type, the integer and the role string, and forwards to `GetRelationAttribute` with `null` and `ElementName` twice. The definition then reads as a table of the parts that actually differ. The name element uses `ElementName`, and the type element and the self-relation's target use `BaseType`.

The relation names themselves stay as literals: "AoUser.AoTestEquipment[1]", "AoUser.AoTestEquipment[2]", "Owner.AoTestEquipment" and "AoTestEquipment". They are declared identifiers that sit beside "AoUser" and "AoLocalColumn". Composing some of them from `BaseType` and leaving others as literals would make the list harder to read, not easier. This also gives the self-relation a clear meaning: its name is a fixed string, and its target is the base type.

For the instance side, the `i_AoTestEquipment_r_` tags follow one pattern: "i_", then the base type, then "_r_", then a role. I plan a helper `RelationElementName(role)` that returns that string built with `string.Concat` from `BaseType`. I put it next to the constants, because it derives directly from them. It returns the tag name rather than a finished element on purpose. That way every `NewXElement` call keeps exactly the argument types it has today: `int` for owner, responsible and department, the string from `GetSpaceDelimitedIdList` for Part, and `int?` for DerivedFrom. No overload choice can shift.

I also considered wrapping `NewXElement` itself in a helper that takes the role and an `object`. That would route every value through one parameter type, and I would have to confirm `NewXElement` accepts `object` the way it accepts the current arguments. Returning only the name avoids that question entirely.

The local `underlyingBaseType` goes away, and `BaseType` replaces it as the root tag, the id child tag and the second half of the MimeType. The existing comment still holds. It says lowercasing the constants gives "application/x-asam.testequipment.aotestequipment", and `ElementName.ToLowerInvariant()` plus `BaseType.ToLowerInvariant()` produce exactly that. The children are still listed in the same fixed order: id, Name, MimeType, Owner, Responsible, Department, Part.

At the end of the method, `GetDerivedFrom()` is currently called twice, once for `HasValue` and once for the value. I plan to read it once into a local `derivedFromId` and use that for both the check and the element. The getter just returns the field, so behaviour is unchanged. The comment about appending the optional element last and adding nothing for null stays accurate. The element is still added after Part, and only when the value is present.

Here are two concrete checks. Suppose an instance has owner 5, responsible 9, department 12, devices 3 and 4, and no derived-from id. Today it yields an `AoTestEquipment` root whose children include `i_AoTestEquipment_r_Owner` with 5 and `i_AoTestEquipment_r_Part` with the list built from 3 and 4, and nothing after Part. Under the new lines, `RelationElementName("Owner")` gives the same "i_AoTestEquipment_r_Owner", the values are identical, and nothing is appended. Now suppose `SetDerivedFrom(7)` is called, as the writer does with the scan tool's id. Both versions append `i_AoTestEquipment_r_DerivedFrom` holding 7 as the last child.

The definition side works the same way. For the Owner relation, today's call passes "Owner.AoTestEquipment", "AoUser", null, 0, "Addressee", "TestEquipment", "TestEquipment". `DefineRelation("Owner.AoTestEquipment", "AoUser", 0, "Addressee", ac)` forwards exactly those values.

Nothing public changes. `ElementName`, `BaseType`, `GetElementDefinition`, the getters and setters, and `MapStateToValue` keep their signatures. The writer still constructs the element, sets its links and device ids, and gets the same XML.

A test should pin down both outputs as golden strings, built once before the refactor and compared afterwards. That means the full `GetElementDefinition` element, including the order of its ten children, and the instance XML in both the null and non-null DerivedFrom cases. These checks would catch a wrong argument order in the helpers, a mistyped role in a tag, or the optional element moving ahead of Part.

@@ -36,6 +36,14 @@
 
     public const string ElementName = "TestEquipment";
     public const string BaseType = "AoTestEquipment";
+
+    /// <summary>
+    /// Tag of an instance reference child, for example "i_AoTestEquipment_r_Owner" for the role "Owner".
+    /// </summary>
+    private static string RelationElementName(string role)
+    {
+        return string.Concat("i_", BaseType, "_r_", role);
+    }
 
     public TestEquipmentElement(string name, IdTracker tracker)
     {
@@ -98,45 +106,62 @@
 
     public void SetDerivedFrom(int? id) => derivedFrom = id;
 
+    /// <summary>
+    /// Declares an application attribute of this element with the given default value.
+    /// </summary>
+    private static XElement DefineAttribute(string attributeName, string defaultValue, AtfxDeclarationsManager dm, AttributeChecker ac)
+    {
+        return GetApplicationAttribute(ElementName, dm, ac, attributeName, defaultValue);
+    }
+
+    /// <summary>
+    /// Declares a relation of this element. Every relation passes null and ElementName twice, so
+    /// only the parts that differ between relations are taken here.
+    /// </summary>
+    private static XElement DefineRelation(string relationName, string relatedType, int value, string roleName, AttributeChecker ac)
+    {
+        return GetRelationAttribute(relationName, relatedType, null, value, roleName, ElementName, ElementName, ac);
+    }
+
     public static XElement GetElementDefinition(AtfxDeclarationsManager dm, AttributeChecker ac)
     {
         return NewXElement(
             "element",
             new object[]
             {
-                NewXElement("name", "TestEquipment"),
-                NewXElement("type", "AoTestEquipment"),
-                GetApplicationAttribute("TestEquipment", dm, ac, "Creatimestamp", "20161201170020.000000000"),
-                GetApplicationAttribute("TestEquipment", dm, ac, "Description", ""),
-                GetApplicationAttribute("TestEquipment", dm, ac, "Name", "TestEquipment"),
-                GetRelationAttribute("AoUser.AoTestEquipment[1]", "AoUser", null, 0, "TestEquipment", "TestEquipment", "TestEquipment", ac),
-                GetRelationAttribute("AoUser.AoTestEquipment[2]", "AoUser", null, 0, "TestEquipment", "TestEquipment", "TestEquipment", ac),
-                GetRelationAttribute("AoLocalColumn", "AoLocalColumn", null, 0, "TestEquipment", "TestEquipment", "TestEquipment", ac),
-                GetRelationAttribute("Owner.AoTestEquipment", "AoUser", null, 0, "Addressee", "TestEquipment", "TestEquipment", ac),
-                GetRelationAttribute("AoTestEquipment", "AoTestEquipment", null, 1, "TestEquipment", "TestEquipment", "TestEquipment", ac)
+                NewXElement("name", ElementName),
+                NewXElement("type", BaseType),
+                DefineAttribute("Creatimestamp", "20161201170020.000000000", dm, ac),
+                DefineAttribute("Description", "", dm, ac),
+                DefineAttribute("Name", ElementName, dm, ac),
+                DefineRelation("AoUser.AoTestEquipment[1]", "AoUser", 0, ElementName, ac),
+                DefineRelation("AoUser.AoTestEquipment[2]", "AoUser", 0, ElementName, ac),
+                DefineRelation("AoLocalColumn", "AoLocalColumn", 0, ElementName, ac),
+                DefineRelation("Owner.AoTestEquipment", "AoUser", 0, "Addressee", ac),
+                DefineRelation("AoTestEquipment", BaseType, 1, ElementName, ac)
             });
     }
 
     protected override XElement GetXmlForInstance()
     {
-        const string underlyingBaseType = "AoTestEquipment";
         // Children are created in a fixed order, and lowercasing the constants makes the MimeType
         // "application/x-asam.testequipment.aotestequipment".
-        XElement result = NewXElement(underlyingBaseType,
+        XElement result = NewXElement(BaseType,
             new object[]
             {
-                NewXElement("AoTestEquipment", id),
+                NewXElement(BaseType, id),
                 NewXElement("Name", name),
-                NewXElement("MimeType", string.Concat("application/x-asam.", ElementName.ToLowerInvariant(), ".", underlyingBaseType.ToLowerInvariant())),
-                NewXElement("i_AoTestEquipment_r_Owner", owner),
-                NewXElement("i_AoTestEquipment_r_Responsible", responsible),
-                NewXElement("i_AoTestEquipment_r_Department", department),
-                NewXElement("i_AoTestEquipment_r_Part", GetSpaceDelimitedIdList(GetDeviceIds()))
+                NewXElement("MimeType", string.Concat("application/x-asam.", ElementName.ToLowerInvariant(), ".", BaseType.ToLowerInvariant())),
+                NewXElement(RelationElementName("Owner"), owner),
+                NewXElement(RelationElementName("Responsible"), responsible),
+                NewXElement(RelationElementName("Department"), department),
+                NewXElement(RelationElementName("Part"), GetSpaceDelimitedIdList(GetDeviceIds()))
             });
         // Checked after the fixed children are built, so the optional element is appended last,
         // after Part, and nothing is added when derivedFrom is null.
-        if (GetDerivedFrom().HasValue)
-            result.Add(NewXElement("i_AoTestEquipment_r_DerivedFrom", GetDerivedFrom()));
+        int? derivedFromId = GetDerivedFrom();
+        if (derivedFromId.HasValue)
+            result.Add(NewXElement(RelationElementName("DerivedFrom"), derivedFromId));
         return result;
     }
 
